Text inside the arrow shape is only fitted to the shaft when xau is 1. For xau 2, 3 and 4 the arrow is still painted, but GetTextBounds hands back the rectangle it was given, so text can run outside the shaft. Text should be confined to the shaft, and to the part of the head it reaches into, for all four directions. The box should also match the painted triangle when the head takes up the whole height; today it comes out too short, even for xau 1. Other xau values should keep returning the rectangle unchanged.

GetTextBounds is where the arrow tells the text layout how much room it has. Its switch on auOld has a single case, xau 1. That case builds seven points, uses them to work out how far the shaft's edges run into the head, and writes a shaft-wide box into src. For every other xau the switch does nothing and src goes back as it came in.

The outline is not that selective. The class summary says its direction depends on xau, and the triangle branch of BuildFramePath states the rule: xau 1 and 4 put the tip on the bottom edge, and any other value puts it at the top, as 2 and 3 do. So an arrow with xau 2, 3 or 4 is drawn properly while its text is laid out in whatever rectangle the caller supplied. That is probably the wider shape area, in which case long lines cross the shaft's edges.

A concrete input shows the gap. Take a frame at the origin, 40 wide and 80 tall, with shaftWidth 20 and shaftLength 60. With xau 1 the present lines give headDepth 10 * 20 / 20 = 10, so the box is at X 10, Y 0, 20 wide and 70 tall. With xau 2 and the same sizes, src is returned untouched. The arrow has the same shaft, only turned over, so the right answer is X 10, Y 10, 20 wide and 70 tall, ending on the bottom edge at 80.

There is a second mismatch in the same calculation. When shaftLength is zero or less, BuildFramePath paints a triangle over the whole rectangle. GetTextBounds returns early only if shaftWidth is also zero or less, so a positive shaftWidth with a negative shaftLength reaches the switch. The point arithmetic then places the joint between shaft and head outside the rectangle and follows the slope of a head that is never painted.

For a 40 by 40 frame with shaftWidth 20 and shaftLength -20, the present xau 1 case gets headDepth 10 * 60 / 20 = 30 and a height of -20 + 30 = 10. The painted triangle has its base on the top edge and is still 20 wide at a depth of 20, so the box should be 20 tall. With shaftLength at -60 the present height is even negative: headDepth is 50 and the sum is -10. Treating a negative shaftLength as zero gives headDepth 10 * 40 / 20 = 20 and a height of 20 in both situations, which matches the triangle.

I put that clamp just before the switch, after the early returns, so the cases that yield an empty rectangle are decided on the same values as before. A shaftLength of exactly zero is not affected, because the old formula already agrees with the triangle there. This does change the result for xau 1 with an overly deep head, and I want that: fixing it only for the new directions would leave two arrows with the same geometry and different text heights.

For the directions themselves, the obvious route is to copy the xau 1 case three times and adjust the point table for the upward ones. I don't like that, because the box needs only four numbers and most of the seven points exist just to be subtracted from each other. The calculation reduces to the shaft's inset from the side, the headDepth that follows from it by similar triangles, and the height, which is shaftLength plus headDepth. None of these depends on direction. Only the top does: it is the frame's top when the tip is down, and the frame's bottom minus the box height when the tip is up.

So I move the calculation into a small static method, GetShaftTextBox, which takes the frame, the two shaft sizes and a flag for the tip. With the point table gone, pointFarray1 has no purpose in GetTextBounds and its declaration goes too. The method returns a complete rectangle, which suits the caller, since the old case already overwrote all four fields of src.

The flag should come from the same rule that the triangle branch uses. If GetTextBounds carried its own copy of the test on 1 and 4, the two could drift apart and put text at the wrong end of the arrow. I therefore give the rule a name, PointsDown, and call it from both places. The triangle branch gets the same boolean as before, so the painted path does not change.

PointsDown alone must not decide whether a text box is computed at all, because it answers false for any unknown value. The switch in GetTextBounds therefore still lists 1, 2, 3 and 4 explicitly, and anything else falls through to the unchanged src as it does now. Both summaries need new wording, since the one on GetTextBounds says that only xau 1 replaces src.

For xau 1 with an ordinary head the formula is the same one, written without adding the frame's position and subtracting it again. At fractional positions the last bits of a float may therefore differ, which does not matter for layout but means tests should compare with a small tolerance. What I still have to check is whether any code that uses GetTextBounds already compensates for upward arrows. I know that CellShapeRenderer constructs DownArrowBuilder and calls lee on it, and the constructor is not touched.

Tests should pin the 40 by 80 frame for all four directions: a box at Y 0 for xau 1 and 4, and at Y 10 for 2 and 3, always 20 wide and 70 tall. One case should use a frame away from the origin, for instance at X 100 and Y 50, where xau 2 must give X 110 and Y 60. The deep head needs the 40 by 40 frame with shaftLength -20, giving height 20 with the top at 0 for xau 1 and at 20 for xau 2. A last case should confirm that an xau outside 1 to 4 returns src as passed.

@@ -3,8 +3,8 @@
 /// values, or 50000 for each when there are not exactly two, into a shaft width and shaft length,
 /// then lays out a seven-point outline whose direction depends on the shape's xau value. Render
 /// calls it once for the fill and once for the outline, inside a saved graphics state.
-/// GetTextBounds repeats the same sizing to fit text inside the shaft, and FitTextWidth and
-/// AlignTextHeight inset and vertically centre that text box.
+/// GetTextBounds repeats the same sizing to fit text inside the shaft, whichever way the arrow
+/// points, and FitTextWidth and AlignTextHeight inset and vertically centre that text box.
 /// </summary>
 internal sealed class DownArrowBuilder : ShapeBase
 {
@@ -77,9 +77,9 @@
         // triangle spanning the whole rectangle.
         if (shaftLength <= 0.0)
         {
-            // Only xau 1 and 4 put the tip on the bottom edge; any other value puts it at the top,
-            // as cases 2 and 3 do below.
-            var tipDown = left.xau == 1 || left.xau == 4;
+            // GetTextBounds asks the same question, so the text box and the triangle always face
+            // the same way.
+            var tipDown = PointsDown(left);
             points[0] = new System.Drawing.PointF(rect.Width / 2f + rect.X, tipDown ? rect.Height + rect.Y : rect.Y);
             points[1] = new System.Drawing.PointF(rect.Width + rect.X, tipDown ? rect.Y : rect.Height + rect.Y);
             points[2] = new System.Drawing.PointF(rect.X, tipDown ? rect.Y : rect.Height + rect.Y);
@@ -157,8 +157,9 @@
 
     /// <summary>
     /// Repeats BuildFramePath's sizing with ScaleLimit at the shape's current position; returns an
-    /// empty rectangle for the degenerate shapes, and only for xau 1 replaces src with a shaft-wide
-    /// box, while any other xau returns src unchanged.
+    /// empty rectangle for the degenerate shapes, and for xau 1 to 4 replaces src with a shaft-wide
+    /// box that reaches into the head on the side where the tip lies, while any other xau returns
+    /// src unchanged.
     /// </summary>
     internal override System.Drawing.RectangleF GetTextBounds(System.Drawing.RectangleF src)
     {
@@ -170,7 +171,6 @@
         var width = layoutRectangle.Width;
         layoutRectangle = buci.GetRectangle();
         var rectangleF = new System.Drawing.RectangleF(left, top, width, layoutRectangle.Height);
-        var pointFarray1 = new System.Drawing.PointF[7];
         if (buci.GetFrame() != null)
         {
             if (buci.GetFrame().buyr.Count == 2)
@@ -204,31 +204,21 @@
             return System.Drawing.RectangleF.Empty;
         }
 
+        // BuildFramePath paints a head deeper than the rectangle as a triangle spanning exactly the
+        // rectangle, so the shaft counts as zero length here rather than negative.
+        if (shaftLength < 0.0)
+        {
+            shaftLength = 0f;
+        }
+
         var auOld = buci.xau;
         switch (auOld)
         {
             case 1:
-                pointFarray1[0] = new System.Drawing.PointF((rectangleF.Width - shaftWidth) / 2f + rectangleF.X,
-                    rectangleF.Y);
-                pointFarray1[1] = new System.Drawing.PointF((rectangleF.Width - shaftWidth) / 2f + shaftWidth + rectangleF.X,
-                    rectangleF.Y);
-                pointFarray1[2] = new System.Drawing.PointF((rectangleF.Width - shaftWidth) / 2f + shaftWidth + rectangleF.X,
-                    shaftLength + rectangleF.Y);
-                pointFarray1[3] = new System.Drawing.PointF(rectangleF.Width + rectangleF.X, shaftLength + rectangleF.Y);
-                pointFarray1[4] = new System.Drawing.PointF(rectangleF.Width / 2f + rectangleF.X,
-                    rectangleF.Height + rectangleF.Y);
-                pointFarray1[5] = new System.Drawing.PointF(rectangleF.X, shaftLength + rectangleF.Y);
-                pointFarray1[6] = new System.Drawing.PointF((rectangleF.Width - shaftWidth) / 2f + rectangleF.X,
-                    shaftLength + rectangleF.Y);
-                // headDepth is how far below the joint the head's left slope crosses the shaft's
-                // left edge, by similar triangles. At origin with width 40, height 80, shaftWidth
-                // 20, shaftLength 60: 10 * 20 / 20 = 10, so the text box is 20 wide and 70 tall.
-                var headDepth = (pointFarray1[6].X - pointFarray1[5].X) * (pointFarray1[4].Y - pointFarray1[6].Y) /
-                                (pointFarray1[4].X - pointFarray1[5].X);
-                src.X = pointFarray1[0].X;
-                src.Y = pointFarray1[0].Y;
-                src.Width = pointFarray1[1].X - pointFarray1[0].X;
-                src.Height = pointFarray1[6].Y - pointFarray1[0].Y + headDepth;
+            case 2:
+            case 3:
+            case 4:
+                src = GetShaftTextBox(rectangleF, shaftWidth, shaftLength, PointsDown(buci));
                 break;
         }
 
@@ -359,6 +349,33 @@
     }
 
     /// <summary>
+    /// Returns true for xau 1 and 4, which put the tip on the bottom edge; any other value counts
+    /// as pointing up, as 2 and 3 do.
+    /// </summary>
+    private static bool PointsDown(ShapeObject shape)
+    {
+        return shape.xau == 1 || shape.xau == 4;
+    }
+
+    /// <summary>
+    /// Returns the shaft-wide box that starts at the shaft's flat end and runs into the head until
+    /// the head's slopes cross the shaft's edges. It touches the top of frame when the tip is down
+    /// and the bottom of frame when the tip is up.
+    /// </summary>
+    private static System.Drawing.RectangleF GetShaftTextBox(System.Drawing.RectangleF frame, float shaftWidth,
+        float shaftLength, bool tipDown)
+    {
+        var shaftInset = (frame.Width - shaftWidth) / 2f;
+        // headDepth is how far past the joint the head's slope crosses the shaft's edge, by similar
+        // triangles. At origin with width 40, height 80, shaftWidth 20, shaftLength 60: 10 * 20 /
+        // 20 = 10, so the box is 20 wide and 70 tall, at Y 0 with the tip down and Y 10 with it up.
+        var headDepth = shaftInset * (frame.Height - shaftLength) / (frame.Width / 2f);
+        var boxHeight = shaftLength + headDepth;
+        var boxTop = tipDown ? frame.Y : frame.Y + frame.Height - boxHeight;
+        return new System.Drawing.RectangleF(shaftInset + frame.X, boxTop, shaftWidth, boxHeight);
+    }
+
+    /// <summary>
     /// Returns top centre, the left corner, bottom centre and the right corner, with both corners
     /// headHeight above the bottom. headHeight is half the shorter side, or the second adjust value
     /// times the shorter side when the geometry has exactly two; 40 x 80 bounds give 20 by default.
